When the validtip results are reorganised, the rules for copying rows by table code prefix are written out separately for each calculation option. The loops for 全部 and 用户配置 differ only in which DYOption rows they select, and 校验公式 spells out the same region test and the same INSERT statements again. A correction to the region rule has to be repeated in several spots, and missing one would leave the options disagreeing about which results survive. State each rule once and have every option share it. The SQL produced, its order and all results must stay exactly as they are.

The code I am looking at builds a batch of INSERT statements that copy rows from validtip into validtiptemp. It goes through six table code prefixes, j1 to j5 and jb, and for each one decides whether the region matters. If the prefix is in jtableTypes, only rows whose DQDM lies outside curDQDM's prefix are copied, and only when curDQDM really is another region. If the prefix is not in jtableTypes, its rows are copied with no region filter at all.

That decision is written out in full twice. The loop ahead of the 用户配置 branch does it for DYOption=1, and the loop ahead of the 校验公式 branch does it for (DYOption=0 OR DYOption=2). Reading them side by side, the loop header, the Contains test, the three-part region test, the two statement shapes and even the comment about 教育部校验 are the same. The only real difference is the DYOption condition in the middle of the SQL.

The 校验公式 loop then repeats the pieces once more. With existsCustomFormulaItems it emits the other-region statement for options 0 and 2; without it, it emits the unfiltered statement for the same options; and in both cases it follows with the other-region statement for DYOption=1. The region test, which checks that curDQDM is not empty, is not "00" and is not the account's own DQDM, therefore stands four times across these loops, each time guarding a near-identical INSERT.

The cost is in maintenance rather than in wrong output today. If someone changes what counts as another region, say by adding a second code that behaves like "00", they have to find four conditions that look alike and change all of them. Missing one would compile and run without complaint, and one calculation option would then keep a different set of rows from the others. That sort of mistake is hard to notice, because it only shows up as missing or surplus results for particular regions.

The natural seam is the statement, not the loop. There are two statement shapes here: copy a prefix's rows from other regions, and copy a prefix's rows from everywhere, each narrowed by a DYOption condition. I give each shape its own private static method, AppendOtherRegionCopy and AppendPrefixCopy, both taking the StringBuilder, the prefix and the condition. The region test moves inside AppendOtherRegionCopy, so no caller can forget it. On top of those, AppendPrefixCopies holds the walk over the prefixes that the first two loops share.

I considered folding all three loops into one method with a flag for the custom-formula case. I decide against it because 校验公式 really does follow different rules: a listed prefix may produce two statements, and an unlisted one takes a branch of its own that stays where it is. A shared method with flags for that would be harder to read than the loop. Sharing the two small statement builders gives that branch the same single definition of the rule while its particular decisions remain visible in place.

I also thought about computing the region test once into a local boolean before the branches. It is shorter, but it would read UserContext.Instance.Account even when none of the prefixes is listed in jtableTypes, where these loops never touch it at present. It would also leave the duplicated INSERT text alone. With the test inside the method that builds the statement, the account is consulted at the same moments as now: only for a listed prefix, and only once curDQDM has proved to be neither empty nor "00".

The condition strings need some care. The pair for options 0 and 2 contains an OR and is placed between AND terms, so it has to carry its own parentheses, otherwise the DQDM and JBDM restrictions would bind to only one side of it. The present statements already write it as (DYOption=0 OR DYOption=2). I keep that text in a local constant, checkOption, next to userOption for DYOption=1, and I say in the comment on the prefix copy that an OR must arrive parenthesised. Both are fixed text in the code, never input.

As a first example, take jtableTypes holding only j1, curDQDM "3202" and an account region of "32", which is the case the existing comment describes. Today the first loop produces INSERT INTO validtiptemp SELECT * FROM validtip WHERE DQDM NOT LIKE '3202%' AND DYOption=1 AND JBDM LIKE 'j1%'; and then, for j2, j3, j4, j5 and jb in that order, a statement with WHERE DYOption=1 AND JBDM LIKE and the prefix. Under the new code AppendPrefixCopies receives userOption, sends j1 to AppendOtherRegionCopy and the other five to AppendPrefixCopy, and the six statements come out with the same characters in the same order. If curDQDM becomes "32" or "00", j1 yields nothing and five statements remain, both before and after.

As a second example, take the 校验公式 loop with j2 listed, existsCustomFormulaItems false and curDQDM "00". The present lines append WHERE (DYOption=0 OR DYOption=2) AND JBDM LIKE 'j2%' and then skip the DYOption=1 statement, because "00" fails the region test. The new lines call AppendPrefixCopy with checkOption, giving that same statement, and then AppendOtherRegionCopy with userOption, which returns without appending. If existsCustomFormulaItems is true and curDQDM is "3202" for an account of "32", two other-region statements follow each other, first for options 0 and 2 and then for option 1, just as they do now.

Escaping stays equivalent. The present loops insert escapedDQDM, which is EscapeText applied to curDQDM, and the raw curDQDM is used only for comparison. AppendOtherRegionCopy receives the raw code, compares it raw and passes it through EscapeText when it formats the statement, so both uses match what happens today. Handing it the escaped value as well would only add a parameter that could fall out of step with the other one.

Some small things have to follow. The comment above dicBaseInfo says that in each option's loop a listed prefix is filtered by region, which stops being an accurate description once two of the loops are gone, and it never quite fitted the 校验公式 case without custom formulas. I reword it to say what AppendPrefixCopies does and that 校验公式 applies its own rules. The intermediate commandTemps assignments vanish from the loops I replace; nothing in those places reads the variable after appending it, so appending to the batch directly is enough.

The new methods are private and static, so nothing outside the class can depend on them, and callers see no difference in signature or outcome. Other statements in the same method that also filter by region or by DYOption probably deserve a look some day, but any that join on further tables or use other shapes do not fit these two builders, and stretching the builders to cover them would blur what is currently one simple rule. I leave them as they are.

A test should pin the generated batch text rather than only the rows left afterwards, since the promise here is that the SQL does not move. The useful cases are a listed and an unlisted prefix for both DYOption conditions; curDQDM empty, "00", equal to the account region and different from it; and 校验公式 with existsCustomFormulaItems both true and false. Checking the order of the statements matters as well, and so do the parentheses around the 0 and 2 condition, because losing them would still be valid SQL while copying far too many rows.

@@ -279,9 +279,12 @@
             // This pass runs before the inserts, so it only changes rows already in validtiptemp.
             // It pairs them on three columns, not the full key.
             SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, commandText);
-            // These are the six table code prefixes. In each option's loop, a prefix listed in
-            // jtableTypes is filtered by region, and any other prefix is copied without a region
-            // filter.
+            // DYOption 1 marks user results, while 0 and 2 mark the results of check formulas.
+            const string userOption = "DYOption=1";
+            const string checkOption = "(DYOption=0 OR DYOption=2)";
+            // These are the six table code prefixes. AppendPrefixCopies filters a prefix listed in
+            // jtableTypes by region and copies any other prefix without a region filter. The
+            // 校验公式 loop applies its own rules.
             List<string> dicBaseInfo = new List<string>() { "j1", "j2", "j3", "j4", "j5", "jb" };
             string escapedDQDM = EscapeText(curDQDM);
             //重整验证表
@@ -343,26 +346,7 @@
                     // are copied. For j2, j3, j4, j5 and jb, every DYOption 1 row with that prefix
                     // is copied. If curDQDM is empty, "00" or the account's region, nothing is
                     // copied for j1.
-                    for (int i = 0; i < dicBaseInfo.Count; i++)
-                    {
-                        string Key = dicBaseInfo[i];
-                        if (jtableTypes.Contains(Key))
-                        {
-                            if (!string.IsNullOrEmpty(curDQDM) && curDQDM != "00" && curDQDM != UserContext.Instance.Account.DQDM)
-                            {
-                                commandTemps = string.Format("INSERT INTO validtiptemp SELECT * FROM validtip WHERE DQDM NOT LIKE '{0}%' " +
-                                    "AND DYOption=1 AND JBDM LIKE '{1}%';", escapedDQDM, Key);
-                                commandReorually.Append(commandTemps);
-                            }
-                        }
-                        else
-                        {
-                            //教育部校验，无论在教育部登录还是省登录还是地市登录都取的是省级的公式结果
-                            commandTemps = string.Format("INSERT INTO validtiptemp SELECT * FROM validtip WHERE DYOption=1 AND JBDM LIKE '{0}%';", Key);
-                            commandReorually.Append(commandTemps);
-                        }
-
-                    }
+                    AppendPrefixCopies(commandReorually, dicBaseInfo, jtableTypes, curDQDM, userOption);
                 }
             }
             else if (validType == ValidTypeOptions.用户配置)//地市和用户配置 只查询当前地区（不包含教育部）的
@@ -408,26 +392,7 @@
                 else
                 #endregion
                 {
-                    for (int i = 0; i < dicBaseInfo.Count; i++)
-                    {
-                        string Key = dicBaseInfo[i];
-                        if (jtableTypes.Contains(Key))
-                        {
-                            if (!string.IsNullOrEmpty(curDQDM) && curDQDM != "00" && curDQDM != UserContext.Instance.Account.DQDM)
-                            {
-                                commandTemps = string.Format("INSERT INTO validtiptemp SELECT * FROM validtip WHERE DQDM NOT LIKE '{0}%' " +
-                                    "AND (DYOption=0 OR DYOption=2) AND JBDM LIKE '{1}%';", escapedDQDM, Key);
-                                commandReorually.Append(commandTemps);
-                            }
-                        }
-                        else
-                        {
-                            //教育部校验，无论在教育部登录还是省登录还是地市登录都取的是省级的公式结果
-                            commandTemps = string.Format("INSERT INTO validtiptemp SELECT * FROM validtip WHERE "+
-                                "(DYOption=0 OR DYOption=2) AND JBDM LIKE '{0}%';", Key);
-                            commandReorually.Append(commandTemps);
-                        }
-                    }
+                    AppendPrefixCopies(commandReorually, dicBaseInfo, jtableTypes, curDQDM, checkOption);
                 }
             }
             else if (validType == ValidTypeOptions.校验公式)
@@ -476,26 +441,14 @@
                             //如果存在有自定义的公式，将直接忽略该步骤
                             if (existsCustomFormulaItems)
                             {
-                                if (!string.IsNullOrEmpty(curDQDM) && curDQDM != "00" && curDQDM != UserContext.Instance.Account.DQDM)
-                                {
-                                    commandTemps = string.Format("INSERT INTO validtiptemp SELECT * FROM validtip WHERE DQDM NOT" +
-                                        " LIKE '{0}%' AND (DYOption=0 OR DYOption=2) AND JBDM LIKE '{1}%';", escapedDQDM, Key);
-                                    commandReorually.Append(commandTemps);
-                                }
+                                AppendOtherRegionCopy(commandReorually, Key, curDQDM, checkOption);
                             }
                             else //没有自定义的公式，将取出
                             {
-                                commandTemps = string.Format("INSERT INTO validtiptemp SELECT * FROM validtip WHERE "+
-                                    "(DYOption=0 OR DYOption=2) AND JBDM LIKE '{0}%';", Key);
-                                commandReorually.Append(commandTemps);
+                                AppendPrefixCopy(commandReorually, Key, checkOption);
                             }
                             //不存在系统预置公式，并且地市登陆（计划单列市登录），并且是当前表，则忽略系统预置公式和自定义公式
-                            if (!string.IsNullOrEmpty(curDQDM) && curDQDM != "00" && curDQDM != UserContext.Instance.Account.DQDM)
-                            {
-                                commandTemps = string.Format("INSERT INTO validtiptemp SELECT * FROM validtip WHERE DQDM NOT " +
-                                    "LIKE '{0}%' AND DYOption=1 AND JBDM LIKE '{1}%';", escapedDQDM, Key);
-                                commandReorually.Append(commandTemps);
-                            }
+                            AppendOtherRegionCopy(commandReorually, Key, curDQDM, userOption);
                         }
                         else
                         {
@@ -525,6 +478,45 @@
         }
 
         /// <summary>
+        /// 按表代码前缀逐个追加复制语句，jtableTypes中的前缀只复制其他地区的数据
+        /// </summary>
+        private static void AppendPrefixCopies(StringBuilder commandText, List<string> prefixes, List<string> jtableTypes, string curDQDM, string optionCondition)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (jtableTypes.Contains(prefix))
+                {
+                    AppendOtherRegionCopy(commandText, prefix, curDQDM, optionCondition);
+                }
+                else
+                {
+                    //教育部校验，无论在教育部登录还是省登录还是地市登录都取的是省级的公式结果
+                    AppendPrefixCopy(commandText, prefix, optionCondition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加复制其他地区数据的语句，当前地区为空、"00"或登录账号所在地区时不追加
+        /// </summary>
+        private static void AppendOtherRegionCopy(StringBuilder commandText, string prefix, string curDQDM, string optionCondition)
+        {
+            if (!string.IsNullOrEmpty(curDQDM) && curDQDM != "00" && curDQDM != UserContext.Instance.Account.DQDM)
+            {
+                commandText.AppendFormat("INSERT INTO validtiptemp SELECT * FROM validtip WHERE DQDM NOT LIKE '{0}%' " +
+                    "AND {1} AND JBDM LIKE '{2}%';", EscapeText(curDQDM), optionCondition, prefix);
+            }
+        }
+
+        /// <summary>
+        /// 追加复制指定前缀所有地区数据的语句，条件中含OR时必须带括号
+        /// </summary>
+        private static void AppendPrefixCopy(StringBuilder commandText, string prefix, string optionCondition)
+        {
+            commandText.AppendFormat("INSERT INTO validtiptemp SELECT * FROM validtip WHERE {0} AND JBDM LIKE '{1}%';", optionCondition, prefix);
+        }
+
+        /// <summary>
         /// 转义SQL字符串常量中的单引号
         /// </summary>
         private static string EscapeText(object value)
